The document header carries its modified, created and checked-out moments as plain text, and turning them into dates is left to each caller. When the text is malformed, a caller gets at best a generic format failure that says neither which document nor which field is bad. Offer these values as dates, treat a missing one as absent, and make a bad one fail with an error identifying its source.

The header keeps Modified, Created and CheckedOut as strings, and the comment above Modified says outright that parsing falls to callers. That is where the diagnostic gets lost. A caller running DateTime.Parse on one of these strings holds only the string, so unless it adds the context itself, the resulting FormatException cannot say which document or which of the three fields was at fault. The header is the one place where the raw text, the field name and DocumentID sit together, so the conversion and its error message belong here.

I leave the string properties exactly as they are. The repository code copies Created and Modified values straight into CreatedDate and ModifiedDate, and the header is probably filled by a deserializer, so changing the types or validating in the setters could break loading a document merely because a date nobody reads is odd. Extra DateTime properties would also risk showing up in serialized output. Methods avoid both: GetModifiedDate, GetCreatedDate and GetCheckedOutDate do their work only when asked, and share one private ParseDate so that the rules and the wording cannot drift apart.

An absent value is not an error. A document that nobody has checked out most likely has no CheckedOut text, so null or an empty string yields null from a nullable DateTime. Anything else has to parse, including a string of blanks, which ends in the exception instead of passing as absent. Returning null for unreadable text would be simpler for callers, but it would make a corrupt check-out time look the same as no check-out at all, which is exactly the confusion I want to avoid. FormatException stays the exception type, since that is what a caller parsing by hand would already expect.

Take Modified as "2020-13-40". Today the header hands that text over, and a DateTime.Parse in the caller throws without naming the document. With GetModifiedDate the message gives the DocumentID, the word Modified and the quoted text '2020-13-40'. With "2020-03-04T10:15:00Z" the method returns 4 March 2020, 10:15, with its Kind kept as Utc, because RoundtripKind stops the parser from shifting it to local time. An empty CheckedOut gives null.

Parsing uses the invariant culture so the result does not depend on the device's regional settings. The service probably sends ISO-style text, but that still has to be checked: a day-first string such as "04/03/2020" would be read as April 3 without complaint. Tests should pin down null and empty input, the UTC example, and a malformed value in each of the three fields, asserting that the message contains the identifier, the right field name and the raw text. The comment on the strings also has to change, since it would otherwise still send readers off to write their own parsing.

@@ -5,6 +5,7 @@
  */
 using CyveTix.DataSources.DataModels;
 using System;
+using System.Globalization;
 
 namespace TorveDor.Document.DataModels
 {
@@ -64,7 +65,8 @@
         public Guid CategoryID { get; set; }
         /// <summary>
         /// Modified, Created and CheckedOut are strings, not DateTime, so they are kept as received
-        /// and any parsing falls to callers.
+        /// and stay available in that form. GetModifiedDate, GetCreatedDate and GetCheckedOutDate
+        /// read them as dates and report text that cannot be parsed.
         /// </summary>
         public string Modified { get; set; }
         public int Modifier { get; set; }
@@ -83,5 +85,36 @@
         public string CheckedOut { get; set; }
         public int CheckedOutBy { get; set; }
         public string CheckedOutByName { get; set; }
+
+        public DateTime? GetModifiedDate()
+        {
+            return ParseDate(Modified, nameof(Modified));
+        }
+
+        public DateTime? GetCreatedDate()
+        {
+            return ParseDate(Created, nameof(Created));
+        }
+
+        public DateTime? GetCheckedOutDate()
+        {
+            return ParseDate(CheckedOut, nameof(CheckedOut));
+        }
+
+        /// <summary>
+        /// Returns null when there is no value. Text that is not a date throws a FormatException
+        /// naming the document, the field and the text itself.
+        /// </summary>
+        private DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                throw new FormatException(string.Format("Document {0}: the {1} value '{2}' is not a valid date.", DocumentID, fieldName, value));
+
+            return date;
+        }
     }
 }
